A label inside an AccessoryViewCell gets a fixed minimum height and the cell's font handling, but nothing ever takes them off again. If the renderer is handed a label outside such a cell, or its label is moved out of one, the control keeps the cell's height and text look. A label moved into a cell is not adjusted until its font or minimum height happens to change. The adjustments should follow where the label currently sits: applied on entering a cell, undone on leaving. Labels that stay in or out of a cell should look as they do today.

The renderer treats the cell adjustments as one-way. OnElementChanged calls UpdateMinimumHeight and UpdateFont, and the two property branches call one each. Both helpers look for an AccessoryViewCell above the element and act only when they find one. When they find none they do nothing, which is right for a label that has never been in a cell and wrong for a control that has already been adjusted.

The cause is that a renderer outlives a single position in the tree. It can be given a new element while keeping its native control, which is probably what happens when list rows are reused, and an element can be given another parent. In neither case does the present code remember that the control carries a cell's minimum height and font. There is also a timing gap the other way: a change of parent matches none of the properties checked in OnElementPropertyChanged, so a label that enters a cell later waits for an unrelated font or MinimumHeightRequest change.

Take a screen density of 2 and a control whose own minimum height is 0. Inside a cell the 44-unit constant becomes 88 pixels. If the renderer then receives a label with no such ancestor, the present lookup returns null, SetMinimumHeight is not called and the control stays at 88. With the new code the 0 is recorded before the 88 is applied, and it is written back once the lookup finds no cell. Going the other way, a label whose Parent becomes a layout inside a cell stays at 0 today, and it goes to 88 as soon as the Parent notification arrives.

I want one method that compares where the label is with what the control currently carries, and brings the two into line. It needs only two pieces of state: whether the cell look is applied, and the minimum height from before that. The minimum height has to be recorded because a theme or the base renderer may have set something other than zero. It must be recorded only on the way in; recording it on every pass would store 88 over the real value, and leaving the cell would then restore nothing.

The font is different, and I do not record it. The label's font can change while it is in the cell, and a new element can bring its own, so a saved typeface and size could be stale by the time they are needed. I work them out from the current Element.Font with ToTypeface and ToScaledPixel, the platform's own conversions, and set the size in scaled units. For a label with an explicit size of 18, that puts 18 back however many changes came before. I set them directly on the control because the base renderer probably skips the work when it sees no difference from the font it last applied itself, and it does not know the cell handling has since replaced it.

A parent notification covers only the label's direct parent. If a layout holding the label is moved, no property of the label changes. The native view has to be attached to a window again in that case, so OnAttachedToWindow is a sensible second trigger. On an ordinary first attach it simply repeats values that are already in place. A disposed renderer could have no element at that point, and the restore reads Element.Font, so the method leaves early when Element is null and keeps its state for the next element.

The height and font branches can then merge into one condition that also includes Parent. The cost is that a font change inside a cell sets the same minimum height again, and a height change sets the same font again, which is harmless. The existing rule survives: a change to MinimumHeightRequest inside a cell still brings back the fixed 44 units, not the requested value. The two helpers test the recorded state instead of searching the tree again, so each pass does one lookup.

Two assumptions deserve a check. The shared font handling used for cells probably touches only typeface and size; if it sets anything else on the control, that would need undoing too. And if the base renderer writes a minimum height to the control while the label is in a cell, the value restored is the earlier one.

Tests should pin down the transitions: cell to plain restores the prior minimum height and the label's own font, plain to cell applies both, and cell to cell followed by plain still restores the first recorded height. One more should change the font size inside a cell and then leave, expecting the new size. A label that never meets a cell should have neither value touched by this class.

@@ -1,12 +1,14 @@
 /*
  * Adjusts Android labels that sit inside an AccessoryViewCell. They get a fixed minimum height and
  * the same font handling as ExtendedTextCellRenderer. Both changes are made when the element is
- * attached and again when the matching bindable properties change. Labels with no such ancestor
- * keep the base renderer's behaviour.
+ * attached and again when the matching bindable properties change, and they are undone when the
+ * label is no longer inside such a cell. Labels that were never inside one keep the base
+ * renderer's behaviour.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Util;
 using AMSApp.Droid.Helpers;
 using FenlaNor.AMS.Xamarin.Forms;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         const int _defaultMinHeight = 44;
 
+        // True while the control carries the minimum height and font of a cell label.
+        bool _hasCellAppearance;
+
+        // The control's own minimum height in pixels, recorded before the cell's one is applied.
+        int _plainMinHeight;
+
         public CustomLabelRenderer(Context context) : base(context)
         {
         }
@@ -31,9 +39,15 @@
         {
             base.OnElementChanged(e);
 
-            UpdateMinimumHeight();
+            UpdateCellAppearance();
+        }
 
-            UpdateFont();
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Moving a layout higher up the tree changes no property of the label itself.
+            UpdateCellAppearance();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -42,30 +56,52 @@
 
             // Any change to MinimumHeightRequest brings back the fixed 44-unit minimum, not the
             // requested value, so the base renderer cannot shrink the label.
-            if (e.PropertyName == VisualElement.MinimumHeightRequestProperty.PropertyName)
-            {
-                UpdateMinimumHeight();
-            }
-            else if (e.PropertyName == Label.FontSizeProperty.PropertyName
+            if (e.PropertyName == VisualElement.MinimumHeightRequestProperty.PropertyName
+                || e.PropertyName == nameof(Element.Parent)
+                || e.PropertyName == Label.FontSizeProperty.PropertyName
                 || e.PropertyName == Label.FontFamilyProperty.PropertyName
                 || e.PropertyName == Label.FontAttributesProperty.PropertyName)
             {
-                UpdateFont();
+                UpdateCellAppearance();
             }
         }
 
         /// <summary>
-        /// Does nothing unless an AccessoryViewCell is an ancestor somewhere in the visual tree.
+        /// Applies the cell look when an AccessoryViewCell is an ancestor somewhere in the visual
+        /// tree, and takes it off again once there is no such ancestor.
         /// </summary>
+        void UpdateCellAppearance()
+        {
+            if (Element == null)
+                return;
+
+            bool inCell = VisualTreeHelper.GetAncestor<AccessoryViewCell>(Element) != null;
+
+            if (inCell && !_hasCellAppearance)
+                _plainMinHeight = Control.MinimumHeight;
+
+            if (!inCell && _hasCellAppearance)
+            {
+                Control.SetMinimumHeight(_plainMinHeight);
+                // The label's font may have changed inside the cell, so it is worked out afresh.
+                Control.Typeface = Element.Font.ToTypeface();
+                Control.SetTextSize(ComplexUnitType.Sp, Element.Font.ToScaledPixel());
+            }
+
+            _hasCellAppearance = inCell;
+            UpdateMinimumHeight();
+            UpdateFont();
+        }
+
         void UpdateMinimumHeight()
         {
-            if (VisualTreeHelper.GetAncestor<AccessoryViewCell>(Element) != null)
+            if (_hasCellAppearance)
                 Control.SetMinimumHeight(Convert.ToInt32(Context.ToPixels(_defaultMinHeight)));
         }
 
         void UpdateFont()
         {
-            if (VisualTreeHelper.GetAncestor<AccessoryViewCell>(Element) != null)
+            if (_hasCellAppearance)
             {
                 string family = Element.Font.GetFamily();
                 // A named size is worked out as it would be for a TextCell, so these labels match
